Word labels do not reliably stay inside the recording frame. The class promises a 10 px inset, but a label whose edge lands between 0 and 10 px from either side is left where it is. Nothing stops a label from running off the top or bottom, even though the frame height is passed in. A label wider than the frame ends up shifted lopsidedly past the left edge. Every label should keep the 10 px inset on all four sides, and a label too big for the frame should be centered.

When the first global layout arrives, `OnGlobalLayout` reads the label's measured `Width` and `Height` and adjusts the center point `_position`. It then turns that center into a top-left corner by writing `LeftMargin` and `TopMargin` into the `RelativeLayout.LayoutParams` it was handed. Only the horizontal center is adjusted, through two checks that are each a little off. The left check fires only when the left edge is below 0, yet it moves the label to start at 10. The right check fires only when the right edge passes `_frameWidth`, yet it pulls the label back to end at `_frameWidth - 10`. So the 10 px inset is applied only to labels that are already outside the frame. A label that is 1 to 10 px inside is left where it is.

Take a frame 500 wide, a label 100 wide and x = 55. The left edge is 55 - 50 = 5, which is not below 0, so nothing changes and `LeftMargin` becomes 5. With x = 445 the right edge is 495, which is not above 500, so the label ends 5 px from the border. Both results break the rule the header comment states.

The vertical axis has no check at all. The constructor receives `frameHeight` and ignores it, so `TopMargin` is simply y minus half the height. The caller passes its display height in that slot, so the value is there to use. A word recognised near the top, say y = 10 with a height of 40, gets a `TopMargin` of -10 and is cut off.

The third weakness shows when the label is wider than the frame minus both insets. The two horizontal checks run one after the other, and the right one can undo the left. With a frame of 500, a width of 520 and x = 100, the left check sets x to 270. The right check then sees 530 > 500 and moves x to 230. `LeftMargin` ends up at -30 with the right edge at 490, so all the overflow is on the left. Centering the label is the only placement that treats both sides fairly.

I want one rule applied the same way on both axes. Clamping the center point and then subtracting half the size is what the present code does, and it has a second small flaw. With an odd width, `x + width / 2` is one pixel short of the real right edge, because the margin uses `x - width / 2` and the view then spans the full `width`. So I will clamp the start coordinate itself, the number that goes into the margin. The start must be at least 10 and at most `frameSize - 10 - size`. If that upper bound is below 10, the label cannot fit with both insets and is placed at `(frameSize - size) / 2`. One private static helper holds this rule and is called once for left with `_frameWidth` and once for top with a new `_frameHeight` field. Copying the two-branch logic for the vertical axis would keep the off-by-margin conditions and the order dependency I am trying to remove.

The plan keeps `_frameHeight` from the existing constructor argument and adds a private `EdgeMargin` constant of 10 so the inset is named once. The clamp block in `OnGlobalLayout` is replaced by two helper calls, and the margins are written from their results. The header comment changes to describe insetting on both axes and centering oversized labels, and the old worked examples are replaced with ones that match the new arithmetic. The constructor signature stays the same, so the call in the record fragment still compiles and passes the same arguments. Visibility handling, the text reassignment and removal of the listener stay as they are.

With the new rule, frame 500, width 100 and x = 55 give a start of 5, clamped to 10. x = 445 gives 395 against an upper bound of 390, so the label ends at 490. For frame 500, width 520 and x = 100, the upper bound is -30, which is below 10, so the start is (500 - 520) / 2 = -10, an even 10 px overflow on each side. Vertically, a frame height of 800, a height of 40 and y = 10 give a start of -10, clamped to 10. A label whose start is already within bounds keeps its start unchanged, so words in the middle of the frame land exactly where they did before.

There are a few edge cases. A size of exactly `frameSize - 20` gives an upper bound of exactly 10, which is not below 10, so it takes the normal path and starts at 10. If the label measures 0 wide, the rule still returns a start within the frame. `_position` is no longer written, which is harmless because it is private and only read here before the listener detaches.

A test should check the inset cases on both sides for starts between 0 and 10 px from an edge, the odd-width right edge, a vertical clamp near the top and bottom, and symmetric centering of a label larger than the frame. Each case should check that the margins match the values above.

@@ -1,8 +1,9 @@
 /*
  * A word label that places itself centered on a given point once its own size is known. It is
- * created invisible and listens for global layout. On the first layout it clamps its horizontal
- * center so the label stays 10 px inside the frame. It then writes margins into the layout params
- * it was given, becomes visible and stops listening.
+ * created invisible and listens for global layout. On the first layout it clamps its top-left
+ * corner on both axes so the label stays 10 px inside the frame; a label too large for that is
+ * centered in the frame instead. It then writes margins into the layout params it was given,
+ * becomes visible and stops listening.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,10 @@
     {
         private Point _position;
         private WordItem _word;
+        private const int EdgeMargin = 10;
+
         private int _frameWidth;
+        private int _frameHeight;
         private RelativeLayout.LayoutParams _layoutParams;
 
         public UIWordLabel(Context context, WordItem word, int frameWidth, int frameHeight, Point position, RelativeLayout.LayoutParams layoutParams) : base(context)
@@ -30,6 +34,7 @@
             this._position = position;
             this._word = word;
             this._frameWidth = frameWidth;
+            this._frameHeight = frameHeight;
             this._layoutParams = layoutParams;
 
             // The spaces around the word give padding inside the label's background.
@@ -52,24 +57,18 @@
             int width = Width;
             int height = Height;
 
-            // Clamp at the left edge. For example, width 100 and x 30 give 30 - 50 < 0, so x
-            // becomes 60 and the label starts at 10.
-            if (this._position.x - width / 2 < 0)
-            {
-                this._position.x = width / 2 + 10;
-            }
+            // Clamp the top-left corner, which is what the margins hold. For example, frame 500,
+            // width 100 and x 55 give a start of 5, which becomes 10; x 445 gives a start of 395,
+            // which becomes 390 so the right edge is at 490.
+            int left = ClampStart((int)this._position.x - width / 2, width, this._frameWidth);
 
-            // Clamp at the right edge. For example, frame 500, width 100 and x 480 give 530 > 500,
-            // so x becomes 480 - (530 - 490) = 440 and the right edge is at 490.
-            if (this._position.x + width / 2 > this._frameWidth)
-            {
-                this._position.x = (this._position.x) - (this._position.x + width / 2 - (this._frameWidth - 10));
-            }
+            // The same rule applies vertically, so a word near the top or bottom of the frame is
+            // not cut off.
+            int top = ClampStart((int)this._position.y - height / 2, height, this._frameHeight);
 
-            // The margins convert the center point into a top-left corner, in the params object
-            // the caller passed in.
-            this._layoutParams.LeftMargin = (int)this._position.x - width / 2;
-            this._layoutParams.TopMargin = (int)this._position.y - height / 2;
+            // The margins place the clamped corner, in the params object the caller passed in.
+            this._layoutParams.LeftMargin = left;
+            this._layoutParams.TopMargin = top;
             this.Visibility = ViewStates.Visible;
             this.Text = $" {_word.Word} ";
 
@@ -78,5 +77,26 @@
             this.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
         #endregion
+
+        // Returns where a label of the given size should start along one axis so that it keeps
+        // EdgeMargin px free on both sides of the frame. A label too large for that is centered
+        // instead, so any overflow is split evenly rather than pushed off one side.
+        private static int ClampStart(int start, int size, int frameSize)
+        {
+            int max = frameSize - EdgeMargin - size;
+            if (max < EdgeMargin)
+            {
+                return (frameSize - size) / 2;
+            }
+            if (start < EdgeMargin)
+            {
+                return EdgeMargin;
+            }
+            if (start > max)
+            {
+                return max;
+            }
+            return start;
+        }
     }
 }
